A toggle starts moving on the first update after it is told to change. Anything driven by hover or scrolling therefore begins to fade even when the request is taken back a moment later, and callers who want a pause must run their own timer. Let each toggle be given a wait before it goes up and a separate one before it goes down, both none by default so existing toggles behave as they do now. Repeating a request must not prolong the wait. Callers should be able to tell that a toggle is still waiting, and to cut the wait short without losing the transition.

The only timing setting the toggle has is TransitionSec, which says how long a full move from 0 to 1 takes. LerpTo stores the clamped target, sets isOn, and marks the toggle as lerping whenever the current value differs from the target. Update then computes a step from Time.deltaTime and moves at once. Nothing between the request and the first step could hold the movement back.

That matters for short-lived requests. With TransitionSec at 0.25 and a frame of 0.05 seconds, a toggle resting at 0 that gets LerpTo(1) stands at 0.2 after one Update. If LerpTo(0) follows on the next frame, the user has already seen a flicker. Raising TransitionSec only makes the flicker fainter and the whole fade slower, so it is no substitute for a pause.

I put the wait in the base class, because it owns the target, the lerping flag and the frame step. A timer in a caller would have to delay the LerpTo call itself, and IsOn would then report the old state during the pause. Holding the movement here lets isOn and TargetConversion change at the request, exactly as they do now, while only the value lags behind.

Two public fields, DelayOnSec and DelayOffSec, sit beside TransitionSec so they can be set in the inspector in the same way. Two are needed because the usual wish is lopsided: appear after a pause, disappear at once. Both start at 0. LerpTo accepts any target from 0 to 1, so I choose the delay by direction of movement, not by isOn. Going from 1 to 0.5 leaves isOn true, yet the value falls, and DelayOffSec is the setting that fits.

The delicate part is deciding when a wait begins. Restarting it on every LerpTo would be simple and wrong: DeckEditorCollectionUi assigns IsOn from a scroll position, and code like that probably repeats the same value many times. With a restart on each call, the wait would never run out. So a wait begins only when the toggle was at rest, and asking again for the same target leaves the remaining time alone.

Reversals need three answers. If the toggle waits at 0 to go to 1 and is sent back to 0, the value equals the target, so lerping becomes false and the remaining wait is cleared; nothing has moved, which is the very case I want. If it is already moving, it turns round at once, since a pause halfway through a fade would look like a hang. If it rests at 0.5, waits to rise and is then sent to 0, it is still waiting but now for the other direction, so it takes the full DelayOffSec. A small rising flag records the direction so that this last case can be recognised.

LerpTo and the ConversionProportion setter both work out lerping with the same comparison, so both go through one private helper. The setter's existing promise holds, since a running lerp continues from the new value. When the toggle is at rest and someone moves the value away from the target, that also starts a lerp from rest, so it waits like any other. SnapTo keeps its own assignment of lerping and merely clears the remaining wait; otherwise a snapped toggle could still claim to be waiting.

IsLerping stays true during the wait, and IsLerpComplete therefore stays false. I considered reporting the wait as not lerping, but code that asks whether the toggle has finished, as CraftingPanel does through IsLerpComplete, would then take a pending fade for a finished one. A separate IsDelaying property gives the finer answer to anyone who needs it, and it is simply whether any wait remains.

Cutting the wait short deserves its own method, because Snap does something else: it jumps to the target and, as the class comment says, raises no completion. SkipDelay only sets the remaining wait to zero, so the next Update moves at the normal speed and the lerp still ends in the normal way. On a toggle that is resting or already moving, the remaining wait is zero anyway, so the call has no effect.

In Update the wait uses up frame time before the step is computed. If the frame is longer than what remains, the surplus should count towards movement, or the total duration would depend on the frame rate. Take DelayOnSec at 0.1, TransitionSec at 0.25 and one frame of 0.15 seconds. The present lines give a step of 0.6. With the wait, 0.05 seconds are left over and the step is 0.2. With both delays at 0 the branch is never entered and the step is Time.deltaTime over TransitionSec as before.

One trap lies in the frames spent waiting. When LerpTo arrives before a toggle's first Update, the rest value may never have been handed to UpdateAffected. Today the first moving frame covers that up almost immediately. With a pause, an object whose scene state disagrees with the toggle could stand there wrongly for the whole wait. So I call UpdateAffected on each waiting frame with the unchanged value, which costs no more than a moving frame does.

Odd settings need no special handling. A negative delay fails the greater-than-zero test everywhere it is consulted, so it acts as no delay and IsDelaying stays false. A TransitionSec of 0 still gives a step of 1, so the toggle waits and then jumps within one Update. If the wait runs out exactly at the end of a frame, the leftover is 0 and movement begins with the following one. With Time.deltaTime at 0 the wait simply does not advance.

Tests should pin down that zero delays give the same values per frame as before, that repeating LerpTo(1) during a wait does not lengthen it, and that LerpTo(0) during a wait from 0 leaves the value at 0 with IsLerping and IsDelaying both false. They should also cover a reversal in mid-movement without a pause, the change of direction while waiting at 0.5, the carried-over frame time, and SnapTo and SkipDelay each ending a wait. The completion event is worth checking after SkipDelay, since preserving it is the reason that method exists.

@@ -14,10 +14,17 @@
 	/// <summary>
 	/// Moves a conversion proportion from 0 (off) to 1 (on) over TransitionSec and hands each new
 	/// value to UpdateAffected. OnLerpComplete fires when a lerp reaches its target; SnapTo jumps
-	/// there without raising it.
+	/// there without raising it. A lerp that starts from rest first waits DelayOnSec when the value
+	/// is to rise, or DelayOffSec when it is to fall.
 	/// </summary>
 	public abstract class LerpToggleBase : MonoBehaviour {
 		public float TransitionSec = 0.25f;
+
+		[Tooltip("Seconds to wait before the value starts to rise; 0 starts at once")]
+		public float DelayOnSec = 0f;
+
+		[Tooltip("Seconds to wait before the value starts to fall; 0 starts at once")]
+		public float DelayOffSec = 0f;
 
 		[SerializeField]
 		protected bool isOn;
@@ -25,6 +32,10 @@
 		protected float targetConversion;
 		bool lerping;
 		bool initialized;
+		// Seconds left before the current lerp starts to move; 0 unless it is waiting
+		float delayRemaining;
+		// Direction of the current lerp, which decides the delay that applies
+		bool rising;
 
 		public event EventHandler<LerpCompleteArgs> OnLerpComplete;
 
@@ -41,7 +52,7 @@
 			set {
 				initialize();
 				conversionProportion = Mathf.Clamp01(value);
-				lerping = conversionProportion != targetConversion;
+				updateLerping();
 				UpdateAffected();
 			}
 		}
@@ -58,11 +69,29 @@
 			get { return !lerping; }
 		}
 
+		/// <summary>
+		/// Whether a lerp has been asked for but still waits out its delay. IsLerping is true then too.
+		/// </summary>
+		public bool IsDelaying {
+			get { return delayRemaining > 0f; }
+		}
+
+		/// <summary>
+		/// Ends the wait of a delayed lerp, which then moves at its usual speed and still raises
+		/// OnLerpComplete. Does nothing when no lerp is waiting.
+		/// </summary>
+		public void SkipDelay() {
+			delayRemaining = 0f;
+		}
+
+		/// <summary>
+		/// IsOn and TargetConversion change at once, even when the movement itself is delayed.
+		/// </summary>
 		public void LerpTo(float target) {
 			initialize();
 			targetConversion = Mathf.Clamp01(target);
 			isOn = targetConversion > 0f;
-			lerping = conversionProportion != targetConversion;
+			updateLerping();
 		}
 
 		public void SnapTo(float target) {
@@ -70,6 +99,7 @@
 			targetConversion = Mathf.Clamp01(target);
 			isOn = targetConversion > 0f;
 			conversionProportion = targetConversion;
+			delayRemaining = 0f;
 			lerping = false;
 			UpdateAffected();
 		}
@@ -102,6 +132,20 @@
 
 		protected abstract void UpdateAffected();
 
+		// Call after the current or the target value has changed. A wait begins only when a lerp
+		// starts from rest or changes direction while still waiting. Asking for the same target
+		// again does not restart the wait, and a lerp that already moves turns round at once.
+		void updateLerping() {
+			bool wasResting = !lerping;
+			bool wasRising = rising;
+			lerping = conversionProportion != targetConversion;
+			rising = targetConversion > conversionProportion;
+			if (!lerping)
+				delayRemaining = 0f;
+			else if (wasResting || (delayRemaining > 0f && rising != wasRising))
+				delayRemaining = rising ? DelayOnSec : DelayOffSec;
+		}
+
 		// Until first used, the toggle rests at the serialized on/off state.
 		void initialize() {
 			if (initialized)
@@ -117,7 +161,19 @@
 			}
 			if (!lerping)
 				return;
-			float step = TransitionSec > 0f ? Time.deltaTime / TransitionSec : 1f;
+			float elapsed = Time.deltaTime;
+			if (delayRemaining > 0f) {
+				delayRemaining -= elapsed;
+				if (delayRemaining > 0f) {
+					// The value to hold may not have been applied yet
+					UpdateAffected();
+					return;
+				}
+				// What is left of the frame after the wait already counts as movement
+				elapsed = -delayRemaining;
+				delayRemaining = 0f;
+			}
+			float step = TransitionSec > 0f ? elapsed / TransitionSec : 1f;
 			conversionProportion = Mathf.MoveTowards(conversionProportion, targetConversion, step);
 			UpdateAffected();
 			if (conversionProportion == targetConversion) {
